When a web call fails, the text shown to the user often hides the real cause. If the response carries an exception, the server's msg is dropped and only the outermost exception message is shown, although that message is often a generic wrapper. When the raw body is empty, the text ends with a stray newline. Failed responses should give one readable description instead. It should show the server message, every distinct underlying cause from outermost to innermost, and the raw body. Blank or repeated pieces should be left out. Successful responses must keep returning msg unchanged.

Message on WebRespBaseEntity is what the application shows when a call goes wrong. For a successful response it returns msg. For a failed one it currently takes one of two routes. With Exception set, the result is Exception.Message plus a newline plus ReturnJson. Without Exception, it is msg, with ReturnJson appended after a newline only when ReturnJson is non-empty.

The exception route has three weaknesses. First, msg is dropped completely, so anything the server or the caller put there disappears once an exception is attached. Second, ReturnJson follows the newline even when it is null or empty, so the text ends in a bare newline. Third, only the outermost exception's Message is used. Network and task failures usually wrap the real cause one or two levels down, and an AggregateException's own message says almost nothing about the errors it carries.

Callers work around this today. Some build a failed entity with just code and Exception, and others fold ex.Message into msg by hand, writing something like a method name, the previous msg and ex.Message joined with newlines. That manual folding is a sign the entity should assemble the failure text itself. I do not want to touch those callers. They must keep compiling and keep working, and the folded-msg form should still read sensibly under the new rules.

The new rule for a failed response is a list of parts joined with "\n". The parts, in order, are msg, then the Message of the exception and each of its causes from outermost to innermost, then ReturnJson. A part is skipped when it is null, empty or whitespace, or when the same text is already in the list. If no parts survive, message keeps the msg value it was given at the top of the getter. That is exactly what the old code returned for a failure with no exception and no ReturnJson, so null and empty msg values come back as before.

For the causes, I walk the exception breadth first with a queue. An AggregateException contributes its InnerExceptions. Any other exception contributes its InnerException. I do not enqueue both for an aggregate, because its InnerException is the first element of InnerExceptions and would only be visited twice. A HashSet of visited exceptions, which compares by reference, guards against the same instance turning up in more than one branch of an aggregate, so the loop always ends. Null entries are skipped when they are dequeued, which also covers the ordinary end of an InnerException chain.

I considered making the Message setter meaningful, so that callers could simply assign a prepared text. The getter overwrites the backing field on every read, so the setter does nothing today. But the documented response sample contains a "Message" key, and a deserializer that matches that key would start overriding the computed text for failed responses and hide ReturnJson. That would change what stored or received payloads produce, so I leave the setter exactly as it is.

I also considered adding a public property that exposes the exception chain on its own. Public properties such as Message, IsSuccessful and ReturnText probably end up in serialized output, and another public member would change that shape. Both helpers therefore stay private and static. One adds a part if it is not blank and not a duplicate. The other collects the exception messages. Neither reads instance state, which keeps them easy to reason about.

Here is an example with an exception. Take a failed response with msg "timeout", an Exception whose message is "request failed" and whose InnerException says "connection refused", and ReturnJson null. The present getter gives "request failed\n" with a trailing newline, and both msg and the inner cause are lost. The new getter gives "timeout\nrequest failed\nconnection refused". For the common case of a failed entity built with only code and Exception, msg is null and the only visible difference is that the trailing newline goes away and inner causes are appended.

Here is an example without an exception. The case the old comment documents, msg "error" with ReturnJson "{}", gives "error\n{}" under both versions, and I keep that example in the new comment. The folded-msg callers are also unaffected in their normal path, because they set no Exception. Their msg already contains the newlines and passes through as a single part.

There are small intentional differences in edge cases. A ReturnJson of only whitespace used to be appended after a newline and is now skipped. A ReturnJson identical to msg used to appear twice and now appears once. The same deduplication drops an exception message that repeats msg verbatim, which is exactly what happens when a caller copies ex.Message into msg and also attaches the exception. IsSuccessful, ReturnText and the success branch of Message are untouched, so anything that checks success or shows the "返回信息" text behaves as before.

The comments around this need to stay truthful. The Exception field comment currently says its text replaces msg in Message, which stops being true, so it should say that the exception and its causes follow msg. The comment inside the getter about ReturnJson following a newline even when empty is replaced by a description of the new ordering and skipping. The ReturnJson comment gains a note that a blank body is left out. The file header should mention the exception chain, and WebRespBaseEntity gets a short summary of how its failure text is built. The helpers need Queue, HashSet and List, so System.Collections.Generic is imported. AggregateException lives in System, which is already imported.

Tests should pin down several cases. Success returns msg unchanged even when Exception and ReturnJson are set. A failure with an exception and null ReturnJson has no trailing newline. msg comes before the exception text. A two-level InnerException chain lists both messages in order. An AggregateException with two inner exceptions lists the aggregate's message followed by each inner message. A whitespace-only ReturnJson is omitted. A failure with null msg, no exception and no ReturnJson still returns null.

The list entities and their data collections are not involved at all. WebSystemListEntity, WebTaskListEntity, WebFormListEntity and WebNameListEntity inherit the new Message automatically, so every existing construction site, including the object initializers that set code and Exception, keeps compiling and now yields the fuller description.

@@ -1,10 +1,11 @@
 /*
  * Defines web response payloads. WebRespBaseEntity derives success and display text from the code,
- * msg, exception and raw JSON. Each list entity adds a typed data collection.
+ * msg, exception chain and raw JSON. Each list entity adds a typed data collection.
  * WebUserInterfaceEventArgs carries a RunTaskTypeEnum for an event.
  */
 using cyraRo.Res;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace cyraRo.BO.Web
@@ -73,6 +74,10 @@
         public string xt_id { get; set; }
     }
 
+    /// <summary>
+    /// Base of every web response. A failed response describes itself through Message, which joins
+    /// msg, the exception and its causes, and the raw response body, one part per line.
+    /// </summary>
     public class WebRespBaseEntity
     {
         private string message;
@@ -82,7 +87,8 @@
         public string msg { get; set; }
 
         /// <summary>
-        /// When set on a failed response, its text replaces msg in Message.
+        /// When set on a failed response, its message and the messages of its inner exceptions
+        /// follow msg in Message.
         /// </summary>
         public Exception Exception = null;
 
@@ -94,13 +100,18 @@
                 // Successful responses return msg unchanged.
                 if (!IsSuccessful)
                 {
-                    // With an exception, ReturnJson follows a newline even when empty. Without
-                    // one, ReturnJson is appended only if non-empty, so msg "error" with
-                    // ReturnJson "{}" gives "error\n{}".
-                    if (Exception != null)
-                        message = Exception.Message + "\n" + ReturnJson;
-                    else
-                        message = string.IsNullOrEmpty(ReturnJson) ? msg : msg + "\n" + ReturnJson;
+                    // Failed responses list msg, every distinct exception message from the
+                    // outermost to the innermost, then ReturnJson, one per line. Blank parts and
+                    // repeated texts are skipped, so msg "error" with ReturnJson "{}" gives
+                    // "error\n{}", and no trailing newline is left when ReturnJson is empty.
+                    // When nothing remains, msg is returned as it is.
+                    List<string> parts = new List<string>();
+                    AddMessagePart(parts, msg);
+                    foreach (string exMessage in CollectExceptionMessages(Exception))
+                        AddMessagePart(parts, exMessage);
+                    AddMessagePart(parts, ReturnJson);
+                    if (parts.Count > 0)
+                        message = string.Join("\n", parts);
                 }
                 return message;
             }
@@ -116,6 +127,49 @@
             get { return code == StrRes.s_ok; }
         }
 
+        /// <summary>
+        /// Adds text to a failure description unless it is blank or already listed.
+        /// </summary>
+        private static void AddMessagePart(List<string> parts, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || parts.Contains(text))
+                return;
+            parts.Add(text);
+        }
+
+        /// <summary>
+        /// Returns the messages of an exception and all of its causes, outermost first.
+        /// An AggregateException contributes each of its inner exceptions; any other exception
+        /// contributes its InnerException. Each exception instance is visited once.
+        /// </summary>
+        private static List<string> CollectExceptionMessages(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            if (ex == null)
+                return messages;
+
+            Queue<Exception> pending = new Queue<Exception>();
+            HashSet<Exception> visited = new HashSet<Exception>();
+            pending.Enqueue(ex);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Dequeue();
+                if (current == null || !visited.Add(current))
+                    continue;
+
+                messages.Add(current.Message);
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                        pending.Enqueue(inner);
+                }
+                else
+                    pending.Enqueue(current.InnerException);
+            }
+            return messages;
+        }
+
         public string ReturnText
         {
             get
@@ -124,7 +178,8 @@
             }
         }
         /// <summary>
-        /// Raw response body, which Message reads only when IsSuccessful is false.
+        /// Raw response body, which Message reads only when IsSuccessful is false. A blank body
+        /// is left out of Message.
         /// </summary>
         public string ReturnJson { get; set; }
     }
